In the assembly popup's list of owned emblems, whether a cell can be clicked is decided by whether its star widget happens to be active. Display state and selection rule are tangled, so any change to how stars are shown can change what a player may add. A cell that has never been filled can also pass its placeholder index to the popup. Clicks should follow the eligibility worked out when the cell was last refreshed, and an unfilled cell should ignore them. Blanking and the eligibility rules should each be stated once. What refreshed cells show, and their names, must stay the same.

The cell has two jobs: deciding whether an owned emblem may be used as an ingredient, and drawing the result. Today the decision is made inside Refresh and then thrown away. When the click arrives, OnClick asks m_UIStar.gameObject.activeSelf and treats the answer as permission to call AddNeedItem. The header comment admits this openly: the star widget doubles as the "selectable" flag. That is the root of the awkwardness, because a rule of the popup is stored in the visibility of a decoration.

The coupling is harmless only while the two facts move together. If someone later wants stars on a cell that cannot be picked, or wants to hide them briefly on one that can, the click behaviour changes with no edit to OnClick at all. Anyone reading OnClick alone would also have to know the drawing code to understand why the star matters.

There is a concrete gap as well. m_ListIndex starts at -1, and nothing in OnClick checks it. If a cell is clicked before its first Refresh and its star object is active at that point, the popup receives AddNeedItem(-1). Whether that can happen in practice probably depends on how the star is saved in the scene and when the popup fills its grid, which I would have to check. The cell should not depend on that in any case.

So I give the cell a private boolean, m_IsSelectable, which starts false and is written by every path through Refresh. OnClick reads only that. I prefer this to testing m_ListIndex against -1, because an index says which slot the cell refers to and not whether it qualifies: a blank cell for an equipped emblem has a perfectly good index. I also prefer it to running the eligibility test again at click time. That would need the base star count and the need list to be kept on the cell, and it could disagree with what the player currently sees.

With a flag to maintain, the repeated blanking code becomes a risk. Refresh blanks the cell in two places, once for a negative entry in DEF.gFatherItem and once for an emblem that fails the test. Both activate the object, name it "99999999", clear the sprite and turn the star off. Adding a flag reset to each copy would leave two blocks that must agree on five things. I move them into one ShowBlank, which also clears the flag, so a cell cannot be blanked and remain clickable. The remark about the blank name sorting above selectable names goes with it, reworded slightly because tIndex is not in scope there.

The eligibility test deserves the same treatment. It is a single long condition made of three different rules: matching star count, not already in the need list, not equipped. I put it in CanSelect, with each rule on its own and the existing Korean comment kept beside the star comparison. The order stays as it is, so the need list is scanned only when the stars match, and IsSetting is called only when the scan finds nothing.

The scan's name also needs attention. IsNotIntheList is negated in the condition, and its comment says an empty list returns false, so it really answers whether the item is in the list. Reading the current condition means undoing a double negative that points the wrong way. I rename it IsInNeedList and leave its loop alone. It is private, so no other class can be calling it.

Take a base star count of 3 and a need list holding 4 and 9. Item 7, with three stars and not equipped, passes the present condition, and a click adds 7. Under the new code CanSelect returns true, the flag is set, and the click still adds 7. Item 9, also with three stars, fails today because it is already listed, so the cell is named "99999999" with an empty sprite and an inactive star. With the new code CanSelect stops at the list check, ShowBlank produces the same name, sprite and star state, and the click does nothing, as before.

The one case that differs for a refreshed cell is when something outside Refresh switches the star object on or off. Today that changes clickability; afterwards it does not. For a cell never refreshed, an active star currently lets -1 through, while the new flag is still false and the click is ignored. Both differences are what I am after.

Cells are reused, so going from one state to another matters. A cell refreshed for a valid emblem and then for an empty slot must lose its permission, which ShowBlank guarantees. Going the other way, the eligible branch sets the flag to true explicitly. The popup holds an array of 100 of these components, and the public signatures of Refresh, OnClick and Init are untouched, so it needs no adjustment.

A test should pin down each rejection separately: an empty slot, a different star count, an item already listed and an equipped one, each giving a blank cell whose click adds nothing. It should also cover the eligible case, a click before any Refresh with the star active, and a selectable cell refreshed into a blank one. Toggling the star by hand after Refresh and checking that the click result does not move would protect the separation itself.

@@ -1,9 +1,9 @@
 /*
  * Shows one owned emblem as a possible ingredient in the assembly popup. An emblem is shown only
  * when it has the base star count, is not already in the need list and is not equipped. Other
- * cells stay active but are blanked and get the name "99999999". A click adds the item to the
- * popup's need list only when the stars are visible, so the star widget doubles as the
- * "selectable" flag.
+ * cells stay active but are blanked and get the name "99999999". Refresh records whether the
+ * emblem can be picked, and a click adds the item to the popup's need list only when it can.
+ * The star widget is display only.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	private ug_arrow		m_UIStar;
 	
 	private int				m_ListIndex	= -1;
+	// Written by every Refresh. False before the first one, so an unfilled cell ignores clicks.
+	private bool			m_IsSelectable	= false;
 	
 	private Vector3			m_TempVec = new Vector3();
 	
@@ -27,22 +29,16 @@
 		
 		if(DEF.gFatherItem[m_ListIndex] < 0)
 		{
-			gameObject.SetActive(true);
-			// Blank cells get the largest name, above any selectable cell's name while tIndex is
-			// non-negative.
-			gameObject.name = "99999999";
-			
-			m_UIIcon.spriteName = string.Empty;
-			m_UIStar.gameObject.SetActive(false);
+			ShowBlank();
 		}
 		else
 		{
 			int tIndex = DEF_Balancing_Emble_Father.ItemInfoIndex(nItem);
 			int tStar = DEF_Balancing_Emble_Father.ItemInfoStar(nItem);
 			
-			// 같은 성급보석 검사
-			if(tStar == nBaseStar && !IsNotIntheList(nNeedList) && DEF_Balancing_Emble_Father.IsSetting(m_ListIndex) < 0)
+			if(CanSelect(tStar, nBaseStar, nNeedList))
 			{
+				m_IsSelectable = true;
 				gameObject.SetActive(true);
 				
 				m_UIIcon.spriteName = DEF_Balancing_Emble_Father.ItemSprite(tIndex);
@@ -59,11 +55,7 @@
 			}
 			else
 			{
-				gameObject.SetActive(true);
-				gameObject.name = "99999999";
-				
-				m_UIIcon.spriteName = string.Empty;
-				m_UIStar.gameObject.SetActive(false);
+				ShowBlank();
 			}
 		}
 
@@ -71,13 +63,44 @@
 	//------------------------------------------------------------------------
 	public void OnClick()
 	{
-		if(m_UIStar.gameObject.activeSelf)
+		if(m_IsSelectable)
 		{
 			m_POPAssemble.AddNeedItem(m_ListIndex);
 		}
 	}
 	//------------------------------------------------------------------------
-	private bool IsNotIntheList(int[] nNeedList)
+	private void ShowBlank()
+	{
+		m_IsSelectable = false;
+		
+		gameObject.SetActive(true);
+		// Blank cells get the largest name, above any selectable cell's name while the item's
+		// index is non-negative.
+		gameObject.name = "99999999";
+		
+		m_UIIcon.spriteName = string.Empty;
+		m_UIStar.gameObject.SetActive(false);
+	}
+	//------------------------------------------------------------------------
+	private bool CanSelect(int nStar, int nBaseStar, int[] nNeedList)
+	{
+		// 같은 성급보석 검사
+		if(nStar != nBaseStar)
+		{
+			return false;
+		}
+		
+		// Already chosen as an ingredient.
+		if(IsInNeedList(nNeedList))
+		{
+			return false;
+		}
+		
+		// Equipped emblems are not offered.
+		return DEF_Balancing_Emble_Father.IsSetting(m_ListIndex) < 0;
+	}
+	//------------------------------------------------------------------------
+	private bool IsInNeedList(int[] nNeedList)
 	{
 		// Linear scan, and an empty list returns false.
 		for(int i=0; i<nNeedList.Length; i++)
